When several leaderboard requests arrive before the first login has answered, each one starts its own device-id login. Start already begins a login, and a screen that loads the leaderboard right away, or a display-name change followed by a score submit, sends one or two more. The result is duplicate login calls, and each request's fate depends on its own login.

A request made while a login is under way should wait for that login and not send another. When it succeeds, the waiting requests should run in the order they were made. When it fails, they should be dropped, as a failed login's request is today, so the next request tries again.

Today `Login` checks only `isLoggedIn`. If the flag is false, it builds a `LoginWithCustomIDRequest` and calls `PlayFabClientAPI.LoginWithCustomID`. The success lambda sets `isLoggedIn = true` and runs the captured `onLoggedIn`. Nothing records that a login has already been sent and has not answered yet. Every public request made during that window therefore sends a full login of its own.

That window is common. `Start` calls `Login(null)` as soon as the controller comes up. The start screen calls `LoadHighWaveLeaderboard` on the singleton, probably early in its own lifecycle. In that case the leaderboard request arrives while the first login is still out, and a second login goes to the server.

A direct example: `UpdateDisplayName("Bob")` followed at once by `SubmitHighWave(12)`, both before Start's login returns. That sends three `LoginWithCustomID` calls today. Each call that succeeds sets the flag again and runs only its own action, so the order of the display-name update and the score submit depends on which login comes back first. Under the new lines the same two calls send no login of their own and wait for Start's. When that login succeeds, the display-name update runs first and the score submit second, in the order the requests were made.

The fix needs two pieces of state. The first is `isLoggingIn`, a flag that is true while a login request is out. The second is `pendingLoginActions`, a list of the actions waiting for that login. `Login` keeps its fast path: if `isLoggedIn` is already true, it runs the action and returns. Otherwise it adds a non-null action to the list. If a login is already in flight, it stops there. If not, it sets `isLoggingIn` and sends the login, exactly as before.

The success and error callbacks move out of the inline lambda into two private methods. `OnLoginSuccess` clears `isLoggingIn`, sets `isLoggedIn`, copies the waiting actions, clears the list and runs the copy in order. The copy-then-clear order is defensive. If an action throws, it cannot be run a second time. An action that calls back into `Login` takes the fast path, because `isLoggedIn` is already true, so it never touches the list while the list is being walked.

`OnLoginError` clears `isLoggingIn`, drops every waiting action and then hands the error to the existing `OnError`. The warning is therefore still logged the same way.

I considered a simpler option: keep the inline lambda and just skip the login call when one is in flight. That would lose the skipped request's action completely, even when the login succeeds. That is worse than the duplicate login. Another option is to chain each new action onto a single combined delegate. That works, but the class already uses `List<T>`, and an explicit list makes the run order and the clearing obvious.

Dropping the waiting actions on failure matches what the class already promises. The comment on `isLoggedIn` says a failed login leaves the flag false, so the next request tries again, and the failed request's action never runs. The only difference now is that "the failed request" can be several requests that shared one login. I reword that comment to say the waiting requests' actions never run. I also extend the header comment to say that requests made during a login wait for it.

Callback timing is an edge case. If the SDK ever calls the error callback synchronously, for example when the client is misconfigured, it would do so inside the `LoginWithCustomID` call. `isLoggingIn` is set before that call, so the error path still resets it properly and the next request can try again.

`Start` passing `null` still works. A null action is simply not queued, and the login still goes out. Nothing the other classes use changes. `LoadHighWaveLeaderboard`, `highWavePlayerEntryList` and `OnHighWaveLeaderLoaded` keep their names and behaviour, and the leaderboard still replaces the list before raising the event. The success callback needs the `LoginResult` type from `PlayFab.ClientModels`, which the file already imports.

A test should cover these cases with a stubbed client API:
- Two public requests made before the login answers produce exactly one login call.
- After success, both actions run in the order they were requested.
- After failure, neither action runs, and a later request sends a fresh login.
- Once logged in, a request sends no login at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps PlayFab client calls behind a lazy login: each public request runs inside Login, which
  * logs in with the device's unique identifier, creating the account if needed. After the first
- * success it just runs the request. Leaderboard results are stored in highWavePlayerEntryList and
+ * success it just runs the request. Requests made while a login is under way wait for that login
+ * instead of sending another one. Leaderboard results are stored in highWavePlayerEntryList and
  * announced through the static OnHighWaveLeaderLoaded event. Failures of any call are only logged
  * as warnings.
  */
@@ -31,9 +32,21 @@
 
     /// <summary>
     /// Only a successful login sets this. After a failed login it stays false, so the next request
-    /// tries again, and the failed request's action never runs.
+    /// tries again, and the actions of the requests that waited for the failed login never run.
     /// </summary>
     private bool isLoggedIn;
+
+    /// <summary>
+    /// True while a login request is on its way. Requests made meanwhile wait in
+    /// pendingLoginActions instead of sending a login of their own.
+    /// </summary>
+    private bool isLoggingIn;
+
+    /// <summary>
+    /// Actions waiting for the login under way. A successful login runs them in the order they
+    /// were requested; a failed one drops them all.
+    /// </summary>
+    private readonly List<Action> pendingLoginActions = new List<Action>();
 
     private void Start()
     {
@@ -47,12 +60,30 @@
             if (onLoggedIn != null) onLoggedIn();
             return;
         }
+        if (onLoggedIn != null) pendingLoginActions.Add(onLoggedIn);
+        if (isLoggingIn) return;
+        isLoggingIn = true;
         var request = new LoginWithCustomIDRequest { CustomId = SystemInfo.deviceUniqueIdentifier, CreateAccount = true };
-        PlayFabClientAPI.LoginWithCustomID(request, result =>
+        PlayFabClientAPI.LoginWithCustomID(request, OnLoginSuccess, OnLoginError);
+    }
+
+    private void OnLoginSuccess(LoginResult result)
+    {
+        isLoggingIn = false;
+        isLoggedIn = true;
+        var actions = new List<Action>(pendingLoginActions);
+        pendingLoginActions.Clear();
+        foreach (var action in actions)
         {
-            isLoggedIn = true;
-            if (onLoggedIn != null) onLoggedIn();
-        }, OnError);
+            action();
+        }
+    }
+
+    private void OnLoginError(PlayFabError error)
+    {
+        isLoggingIn = false;
+        pendingLoginActions.Clear();
+        OnError(error);
     }
 
     public void UpdateDisplayName(string displayName)
